A variable declaration whose name is null when the snapshot is taken, and still null afterwards, is reported as having a different name. Missing and empty names should count as the same, as they already do for comment, address, init value and type, so that no rename is considered without a real name change.

The snapshot stores null strings as empty, and HasDifferentProperties compensates by turning each current string into empty when it is null before comparing. HasDifferentName does not: it compares Name directly with _newState.Name. The two sides therefore follow different rules. If the name is null at construction, Name holds an empty string while the live value is still null, and the inequality is true although nobody has touched anything.

This matters because AutoDeclare uses HasDifferentName, together with an unchanged scope, to decide on its rename handling, and it passes the old and the current name to Refactoring.TryRename. With a null name at both ends, the present line gives "" != null, which is true; under the new rule it is "" against "", which is false. A real change from "counter" to "total" is true before and after, and "counter" to null also stays true, because "counter" still differs from an empty string.

The smallest cure is to repeat the null-to-empty step in HasDifferentName. That would work, but the step is already written out four times in HasDifferentProperties, and the name comparison is the one that missed it. I prefer to state the rule once in a small private helper and let all five string comparisons go through it. Storing nulls as they are in the snapshot is the other option, but then null and empty would start to differ, and the old name handed to callers could become null. The comparison stays case-sensitive, and the flags comparison keeps its place in the order.

The constructor's comment mentions the null-to-empty step only for HasDifferentProperties, so it has to cover the name as well. A test should pin down that null to null, null to empty and empty to null all report no name difference, that a name going from null to "counter" does report one, and that a null comment or type still leaves HasDifferentProperties false when nothing else has changed.

@@ -23,8 +23,8 @@
     private readonly VarDeclarationFlags _flags;
 
     /// <summary>
-    /// Null strings are stored as empty. HasDifferentProperties applies the same null-to-empty step
-    /// to the current values, so a null and an empty string count as equal there.
+    /// Null strings are stored as empty. HasDifferentProperties and HasDifferentName apply the same
+    /// null-to-empty step to the current values, so a null and an empty string count as equal in both.
     /// </summary>
     public OldDeclarationState(AutoDeclare autoDeclare)
     {
@@ -44,13 +44,18 @@
     /// Name and scope are left out here; HasDifferentName and HasDifferentScope check them
     /// separately.
     /// </summary>
-    internal bool HasDifferentProperties => _comment != (_newState.Comment ?? string.Empty)
-                                                 || _address != (_newState.Address ?? string.Empty)
+    internal bool HasDifferentProperties => IsDifferent(_comment, _newState.Comment)
+                                                 || IsDifferent(_address, _newState.Address)
                                                  || _flags != _newState.Flags
-                                                 || _initValue != (_newState.InitValue ?? string.Empty)
-                                                 || _type != (_newState.Type ?? string.Empty);
+                                                 || IsDifferent(_initValue, _newState.InitValue)
+                                                 || IsDifferent(_type, _newState.Type);
 
-    internal bool HasDifferentName => Name != _newState.Name;
+    internal bool HasDifferentName => IsDifferent(Name, _newState.Name);
+
+    /// <summary>
+    /// Snapshot strings are never null, so only the current value needs the null-to-empty step.
+    /// </summary>
+    private static bool IsDifferent(string snapshot, string current) => snapshot != (current ?? string.Empty);
 
     internal VarDeclarationScope2 Scope2 { get; }
 }
